When a player picks up a ground item to carry, the client gets a snapshot that says nothing about where the item can be equipped, so it cannot show valid drop targets. The snapshot should also say whether the item is equipable, whether the off hand is allowed, and which slots fit. Everything already sent stays unchanged.

The ground-item-carry notification sends area, id, name, base item, stack, icon, the identified flag and the item info. None of these tells the client which equipment slots suit the item. The server can work that out from the base item through the inventory rules, but the answer never reaches the player, so a client has to guess or let the player try a slot blindly. A request naming an unsuitable slot is probably just ignored, which from the player's side looks like a lost click.

I want the snapshot to carry the answer under a single new equip entry. Sending the raw mask would be shorter, but it would make every client learn the bit layout, including the meaning of OffHandBit. Plain slot numbers are better, since the equip request probably takes a slot number too; that match is worth checking against the handler. The numbers come from walking 0 up to SlotCount and testing each with EquipSlot.Bit, so with SlotCount at 18 the list can never go past 17 and is always ascending. An array of eighteen booleans would also work, but it is bulkier and no clearer.

An overall allowed flag is needed beside the list. A mask could in principle hold only bits outside the numbered slots, and then an empty list alone would wrongly suggest that the item cannot be equipped at all. The off-hand answer is separate for a similar reason: it follows OffHandBit, which is 32, and the client should not have to know which slot number that corresponds to.

Today an item with mask 0 and one with mask 48 give snapshots with no equip information at all. With the new entry, mask 0 gives allowed false, offhand false and an empty list. Mask 48 gives allowed true and offhand true, and if EquipSlot.Bit is a plain shift by the slot number, the list is 4 and 5. A test should pin both cases, plus a mask with the bit for slot 17 set, and check that the existing fields keep their names and values. The notification only grows by one entry, so a client that ignores unknown fields should be unaffected.

@@ -4,6 +4,7 @@
  * action queue to accept work. Carry only notifies the player with a snapshot of the item, while
  * Equip validates the requested slot and then queues a pick-up-and-equip action.
  */
+using System.Collections.Generic;
 using System.Numerics;
 using WelleDex.Game.Objects;
 
@@ -14,6 +15,24 @@
     const uint GroundPossessor = 0x7F000000;
     const int OffHandBit = 32;
     const int SlotCount = 18;
+
+    // Describes what Equip accepts for an item with this eligibility mask: whether it can be
+    // equipped at all, whether offhand may be requested, and which slot numbers may be named.
+    static object EquipOptions(int eligible)
+    {
+        var slots = new List<int>();
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            if ((eligible & EquipSlot.Bit(slot)) != 0)
+                slots.Add(slot);
+        }
+        return new
+        {
+            allowed = eligible != 0,
+            offhand = (eligible & OffHandBit) != 0,
+            slots,
+        };
+    }
 
     [ClientRequest("ground-item-carry")]
     static void Carry(Request request)
@@ -31,6 +50,7 @@
                 baseItem = item.BaseItem, stack = item.StackSize,
                 icon = inv.Icon(item, request.Player),
                 identified = item.Identified, info = inv.ItemInfo(item, request.Player),
+                equip = EquipOptions(inv.Rules.EquipableSlots(item.BaseItem)),
             }, request.Player);
     }
 
